The gems and skins tips are meant to appear once per player, but their test only cancels and picks the priest again in the same running game. A tip that came back at every launch would still pass, although the header comment promises that tips are checked by starting again on the same folder. Please have the test cover a restart, for the priest and for another hero, with the gems still in hand. Also cover the opposite case: a first journey left before its win must be guided again next time. Existing checks must stay.

The header comment makes a clear promise: tests compare messages and PersistentData flags, then start again on the same folder to show that a tip or tutorial does not come back. TheGemsAndSkinsTipsShowOnce does not keep it. It calls TestGame.Start() with no folder, sets Gems to 5, collects the speech at the priest, cancels, and taps the priest again. Everything happens in one running game, and the test holds no folder it could return to.

That leaves a real hole. With Gems at 5 the first pick gives three messages, the first two starting with "Spending gems: " and "Unlocking new skins: ". The second pick gives an empty list, and HasShownGemsTip is true in memory. Suppose the flag is never part of what is saved. Under the present lines the outcome is identical: three messages, then none, and the test passes, while a player would get the same tips at every launch. With a restart on the same folder, the flag would read back as false and the tips would probably show again, so the test fails as it should.

To restart, the test has to get from a folder to a tapped hero without confirming. NewJourney already does nearly that: it starts the game on a folder, applies and saves the set-up, walks through the menu, taps "warrior" and then taps ConfirmButton. The only obstacles are the fixed hero name and that last tap. The gems test works around them today with its own loop on StartButton, which is a smaller copy of the menu walk.

So I split the walk at that point. ChooseHero takes the folder, the hero and the optional set-up, and stops once the hero is tapped. NewJourney becomes a call to it with "warrior" followed by ConfirmButton. Its signature and its sequence of taps stay as they are, so anything calling it with a folder and an optional set-up gets the same journey. Giving NewJourney a hero parameter alone would not do, because the tips appear before the confirmation and the test must look at the screen at that moment.

Moving the gems test onto ChooseHero changes one detail of its start. Gems used to be set in memory only; now the set-up also rebuilds the difficulty map and saves. For this test that is an advantage, since the five gems are then in the folder when the game comes back. The shared walk also handles StartNewButton, which the old loop did not, though I expect no saved run here because no hero is confirmed.

The restart needs care so that it does not pass for an empty reason. The test gives the player 5 gems before looking for the tips, so the tips probably depend on having some. If the gems were lost on reload, the bubbles could be missing simply because there is nothing to spend, and an empty list would prove nothing. I therefore check that Gems is still 5 after the restart and that HasShownGemsTip is still true, and only then that no speech shows.

I call Save explicitly before starting again. Whether the game writes its data at the very moment a tip is dismissed is something I cannot settle from this test, and it is a separate question. What I want to pin here is that the flag belongs to the saved data and is honoured when read back. A comment says why the call is there, so that nobody takes it for proof that the game saves at that point by itself. That behaviour still has to be checked elsewhere.

A third start picks the warrior. A tip remembered per hero would pass a priest-only check and still greet the player again with the next hero. For the warrior I check only that neither of the two named tips is among the messages, not that the list is empty. The first pick shows a third bubble that the test does not identify, and if it belongs to the hero, the warrior may rightly have one of its own. For the priest an empty list is the right demand, because it matches what the second pick in the same game already requires.

The reverse direction matters as well. A suite that only proves guidance goes away would accept a tutorial that vanishes too early, for instance if it were marked finished as soon as its first messages are read. The new case AJourneyLeftBeforeItsFirstWinIsGuidedAgain goes from the first screen through the compass swipe, collects the messages, and leaves without touching the encounter. IsTutorialFinished has to be false at that point.

It then runs NewJourney on the same folder. The menu walk taps StartNewButton if a saved run is offered, so the run is abandoned rather than resumed, which is the situation I want. I check that the tutorial is still unfinished and enabled, repeat the same two gestures, and compare the whole list of messages with the first one. Checking that the first list is not empty comes first, since two empty lists would also be equal. Comparing lists instead of repeating a count or a text keeps the case independent of the wording; it probably holds because the guidance follows the tutorial state, not a flag per bubble.

I considered folding this into the existing guided journey test, but that one has to play on to a win, and abandoning the run in the middle would blur what it shows. A separate case with its own folder names the rule in its title and fails on its own. I also leave the tips in a single test, because the restarts only mean something after the first showing has been confirmed.

The header comment has to follow. It names NewJourney as the one that starts the game and edits the data, which is now the work of ChooseHero, and it speaks only of guidance that does not return. I reword it to describe both helpers and to say that an unfinished tutorial does come back. The count of three, the two prefixes, the flag check and the empty second pick all remain in the gems test.

@@ -1,10 +1,11 @@
 /*
  * Checks when the guided first journey and the one-time tips appear, with each test starting from
- * a fresh temporary folder so that no earlier progress leaks in. NewJourney starts the game,
- * optionally edits and saves PersistentData, then taps from the menu to a warrior's first screen.
- * TapThroughSpeech collects every speech bubble until none is left. Tests compare the collected
- * messages and the PersistentData flags, then start again on the same folder to show that a tip or
- * tutorial does not come back.
+ * a fresh temporary folder so that no earlier progress leaks in. ChooseHero starts the game,
+ * optionally edits and saves PersistentData, then taps from the menu to the given hero; NewJourney
+ * goes on from there to a warrior's first screen. TapThroughSpeech collects every speech bubble
+ * until none is left. Tests compare the collected messages and the PersistentData flags, then start
+ * again on the same folder to show that a tip or finished tutorial does not come back, and that an
+ * unfinished tutorial does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     }
 
     /// <summary>
-    /// From the menu (a saved run is left for a new one) to the first screen of a warrior's journey.
+    /// From the menu (a saved run is left for a new one) to the given hero, tapped but not confirmed.
     /// </summary>
-    static void NewJourney(string folder, Action<PersistentData> setUp = null) {
+    static void ChooseHero(string folder, string hero, Action<PersistentData> setUp = null) {
         TestGame.Start(folder);
         if (setUp != null) {
             setUp(PersistentData.Instance);
@@ -31,12 +32,19 @@
             PersistentData.Instance.BuildHeroIdToDifficultyMap();
             PersistentData.Instance.Save();
         }
-        while (Engine.Find("warrior") == null) {
+        while (Engine.Find(hero) == null) {
             // On a folder with a saved run the menu shows StartNewButton, and tapping it instead
             // of StartButton leaves that run for a new one.
             TestGame.Tap(Engine.Find("StartNewButton") != null ? "StartNewButton" : "StartButton");
         }
-        TestGame.Tap("warrior");
+        TestGame.Tap(hero);
+    }
+
+    /// <summary>
+    /// From the menu (a saved run is left for a new one) to the first screen of a warrior's journey.
+    /// </summary>
+    static void NewJourney(string folder, Action<PersistentData> setUp = null) {
+        ChooseHero(folder, "warrior", setUp);
         TestGame.Tap("ConfirmButton");
     }
 
@@ -103,6 +111,26 @@
         Assert.Contains("EncounterCard", GamePlayer.Screen());
     }
 
+    [Fact]
+    public void AJourneyLeftBeforeItsFirstWinIsGuidedAgain() {
+        var folder = NewFolder();
+        NewJourney(folder);
+        TestGame.Tap("ContinueButton");
+        TestGame.Swipe("@compass", true);
+        var firstMessages = TapThroughSpeech();
+        Assert.NotEmpty(firstMessages);
+        Assert.False(PersistentData.Instance.IsTutorialFinished);
+
+        // The first encounter is left untouched, so nothing has been won when the game starts again
+        // and the new journey must give the same guidance from its beginning.
+        NewJourney(folder);
+        Assert.False(PersistentData.Instance.IsTutorialFinished);
+        Assert.True(Session.Instance.IsTutorialEnabled);
+        TestGame.Tap("ContinueButton");
+        TestGame.Swipe("@compass", true);
+        Assert.Equal(firstMessages, TapThroughSpeech());
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -119,12 +147,8 @@
 
     [Fact]
     public void TheGemsAndSkinsTipsShowOnce() {
-        TestGame.Start();
-        PersistentData.Instance.Gems = 5;
-        while (Engine.Find("priest") == null) {
-            TestGame.Tap("StartButton");
-        }
-        TestGame.Tap("priest");
+        var folder = NewFolder();
+        ChooseHero(folder, "priest", data => data.Gems = 5);
         var messages = TapThroughSpeech();
         // Three bubbles show, and the first two are the gems and skins tips.
         Assert.Equal(3, messages.Count);
@@ -136,6 +160,22 @@
         // Picking the priest again after cancelling shows no tips at all.
         TestGame.Tap("priest");
         Assert.Empty(TapThroughSpeech());
+
+        // Saving here makes the restart read back the flags as they stand after the tips, whenever
+        // the game itself would have written them.
+        PersistentData.Instance.Save();
+        ChooseHero(folder, "priest");
+        // The gems must still be there, or the tips could be missing only for want of gems.
+        Assert.Equal(5, PersistentData.Instance.Gems);
+        Assert.True(PersistentData.Instance.HasShownGemsTip);
+        Assert.Empty(TapThroughSpeech());
+
+        // The tips belong to the player and not to the hero, so the warrior does not bring them
+        // back either.
+        ChooseHero(folder, "warrior");
+        messages = TapThroughSpeech();
+        Assert.DoesNotContain(messages, message => message.StartsWith("Spending gems: "));
+        Assert.DoesNotContain(messages, message => message.StartsWith("Unlocking new skins: "));
     }
 
     [Fact]
